Today the set of languages with their own texts is fixed by a hard-coded chain of name comparisons. Any language the game passes in that is not "Russian", "English" or "Turkish" gets the German table. Nobody can supply a table for another language, or replace a built-in one, without editing that chain. We want a public way to register a table of texts under a language name. The game should then use that table whenever it sets up that language. If the language is already active, the new texts should take effect at once rather than after the next language setup.

Right now init picks the table through an if/else chain on the language string. It checks exactly "Russian", "English" and "Turkish", and every other value, null included, lands on german. The four tables are private, and the chain is the only thing that links a language name to a table. So a language the mod does not ship is stuck with the German fallback. The public table field can technically be swapped between init and UpdateDictinary, but nothing outside the postfix runs at that moment, so that is not a real extension point.

I want a name-to-table map that init consults, plus a public RegisterLanguage(lang, words) that writes into it. The alternative the code suggests is to make the four dictionaries public and let callers mutate them. That only helps for the four tables already in the chain and does nothing for a fifth language. Another option is more branches in init, which is exactly the awkwardness this change is meant to remove. A map keeps one lookup path for built-in and registered languages alike.

The map has to be declared after russian, english, german and turkish. C# runs static field initializers in textual order. A map placed near the top of the class would capture null for every built-in table, and init would then set table to null for "Russian", and UpdateDictinary would throw on ContainsKey. I will put it right after the turkish dictionary, with a comment explaining why it sits there, so nobody moves it up later. It holds "Russian", "English" and "Turkish" and deliberately leaves out german, which stays the fallback for names that are not found.

init keeps its contract: exact, case-sensitive matching, and german for anything unmatched. One trap is that Dictionary.TryGetValue throws ArgumentNullException on a null key, while the old chain quietly sent null to german. So I guard with lang != null before the lookup. init also records the language name in a new static currentLang, next to lcl, so RegisterLanguage can tell whether the table it receives belongs to the language already set up.

RegisterLanguage copies the incoming dictionary. Without the copy, the caller could mutate its dictionary after registration and silently change what the next SetupLanguage registers. The copy happens before the map is touched, so a null words argument throws from the Dictionary constructor and leaves the map as it was. A null name throws ArgumentNullException from the map's indexer. Registering under an existing name, built-in ones included, overwrites the entry through the indexer. That is the intended way to replace a shipped translation.

If lcl is not null and the name equals currentLang, the game has already set up that language. In that case RegisterLanguage points table at the copy and calls UpdateDictinary straight away. The previous pass has already registered every english key on that Localization, so this pass sends each key through AddWord a second time. That is only correct if Localization's AddWord overwrites an existing key. It probably does, but I still have to check it. Before any SetupLanguage has run, lcl is null and the method just stores the table, which init will find later.

Keys are still driven by english in UpdateDictinary, and I am not changing that. A registered table can only supply texts for keys english already has, and anything it lacks falls back to the English value. Registering under "English" is allowed: the loop still iterates the private english field, but table then points at the registered copy, so its values win for matching keys. Registering "German" is allowed too, and from then on it beats the fallback.

Some comments become false and need mending. The init summary says only three names are matched. The german summary says it is picked for any language other than the three init names. The table summary says it is chosen only by init. All three need to mention the map or RegisterLanguage.

Two examples. Today, init("Spanish", loc) leaves table at german. After the change it still does, unless someone has called RegisterLanguage("Spanish", words) first. In that case table is the copied Spanish dictionary, and UpdateDictinary sends, for example, prop_applesapling_ft with the Spanish text when that key is present, and with "Apple Sapling" otherwise. Second case: the game already set up "Turkish" and a mod then calls RegisterLanguage("Turkish", words). Previously there was no such call. Now the map's Turkish entry is replaced and every english key is re-sent to the live Localization immediately. init("Turkish", …) on a later SetupLanguage picks the registered copy, not the built-in turkish table.

A test should pin down a few things. init with null still yields german and does not throw. A table registered before init is selected by exact name but not by a different case, so "spanish" still gives german. Mutating the caller's dictionary after registering has no effect on table. Registering the current language while lcl is set triggers one AddWord per english key with the new values.

@@ -34,18 +34,26 @@
         static Localization lcl;
 
         /// <summary>
-        /// Holds the language dictionary chosen by the last init call, which UpdateDictinary reads
-        /// for each english key. It stays null until init runs, so calling UpdateDictinary first
-        /// would throw on its ContainsKey call. It is public, so other code can read or swap it
-        /// between init and UpdateDictinary; the swap then decides which texts get registered.
+        /// Holds the language dictionary chosen by the last init call, or by RegisterLanguage when
+        /// it registers the language already set up, which UpdateDictinary reads for each english
+        /// key. It stays null until init runs, so calling UpdateDictinary first would throw on its
+        /// ContainsKey call. It is public, so other code can read or swap it between init and
+        /// UpdateDictinary; the swap then decides which texts get registered.
         /// </summary>
         public static Dictionary<string, string> table;
 
         /// <summary>
-        /// Chooses the dictionary by an exact, case-sensitive comparison of the language name. Only
-        /// "Russian", "English" and "Turkish" are matched. Every other value falls through to
-        /// german, including "russian" in lower case, an empty string or null. Example:
-        /// init("Spanish", loc) leaves table pointing at german and lcl at loc.
+        /// Holds the language name passed to the most recent init call, so RegisterLanguage can
+        /// tell whether a newly registered table belongs to the language already set up.
+        /// </summary>
+        static string currentLang;
+
+        /// <summary>
+        /// Chooses the dictionary by an exact, case-sensitive lookup of the language name in
+        /// languages. Out of the box "Russian", "English" and "Turkish" are matched, plus any name
+        /// given to RegisterLanguage. Every other value falls through to german, including
+        /// "russian" in lower case, an empty string or null. Example: init("Spanish", loc) leaves
+        /// table pointing at german and lcl at loc, unless "Spanish" has been registered.
         /// </summary>
         public static void init(string lang, Localization localization)
         {
@@ -53,13 +61,37 @@
             // This is saved before the table is chosen, so AddWord has a target for the words that
             // UpdateDictinary adds right after this method returns.
             lcl = localization;
+            currentLang = lang;
             // This stores a reference to the shared static table, not a copy, so anything written
-            // through table changes the shared table for every later init.
-            if (lang == "Russian") {table = russian;}
-            else if (lang == "English"){table = english;}
-            else if (lang == "Turkish"){table = turkish;}
+            // through table changes the shared table for every later init. The null check keeps
+            // a null name on the german fallback, since TryGetValue would throw for it.
+            Dictionary<string, string> found;
+            if (lang != null && languages.TryGetValue(lang, out found)) {table = found;}
             else {table = german;}
             
+        }
+
+        /// <summary>
+        /// Registers the texts for one language name, or replaces the table already stored under
+        /// that name, including the built-in ones. The name is compared exactly as init compares
+        /// it. The words are copied, so later changes to the caller's dictionary have no effect.
+        /// Only keys that also appear in english are ever read. If the game has already set up
+        /// this same language, the words are registered on that Localization right away instead
+        /// of waiting for the next SetupLanguage call. A null name or null words throw
+        /// ArgumentNullException.
+        /// </summary>
+        public static void RegisterLanguage(string lang, Dictionary<string, string> words)
+        {
+            // The copy is made before the name is stored, so a null words argument leaves the
+            // registry unchanged.
+            Dictionary<string, string> copy = new Dictionary<string, string>(words);
+            // The indexer adds a new name or overwrites an existing one; a null name throws here.
+            languages[lang] = copy;
+            if (lcl != null && lang == currentLang)
+            {
+                table = copy;
+                UpdateDictinary();
+            }
         }
 
         /// <summary>
@@ -353,9 +385,10 @@
 
         };
         /// <summary>
-        /// This is the fallback table. init picks it for any language other than the three it
-        /// names, so it serves German and also every other language name the game passes in. As
-        /// with russian, only keys that also appear in english are ever read from it.
+        /// This is the fallback table. init picks it for any language name not found in
+        /// languages, so it serves German and also every other language name the game passes in
+        /// that has not been registered. As with russian, only keys that also appear in english
+        /// are ever read from it.
         /// </summary>
         private static Dictionary<string, string> german = new Dictionary<string, string>{
             {"prop_applesapling_ft", "Apple Sapling"},
@@ -591,6 +624,18 @@
 
 
         /// <summary>
+        /// Maps each language name that init recognises to its table. It is declared after the four
+        /// built-in tables because static fields are initialized in textual order, and an earlier
+        /// declaration would store null for each of them. RegisterLanguage adds to or replaces
+        /// entries here; german is the fallback for names that are not found.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> languages = new Dictionary<string, Dictionary<string, string>>{
+            {"Russian", russian},
+            {"English", english},
+            {"Turkish", turkish},
+        };
+
+        /// <summary>
         /// Harmony resolves the target from the Localization type and the method name given as a
         /// string. That name must match the game's method exactly for this postfix to be attached.
         /// </summary>
